Posing a character has no step back. Once a bone's sliders are moved, the only way to recover is the full reset, which also zeroes every other bone and every expression. Players should be able to undo their bone edits one at a time, newest first, through a button named "bt_undo" in the pose GUI. Picking a bone and leaving it untouched should not count as an edit. Eye sliders and expressions stay outside this history. Resetting or importing a pose starts the history afresh. Nothing about saved pose strings changes.

Today a bone edit starts in select_bone. It finds the Transform named after the clicked button and either takes the matching pose_value from m_pose_values or creates a new one. For a bone that is not in the XML, the new entry gets three ranges of (180, -180, 0.5). From then on, every frame while m_bIsEdit is true, Update reads the sliders, maps each one to a value, stores the slider position in the range's z, and writes m_add (or m_pos.y for a "w" slider). Leaving goes through endHandEdit, which switches back to the select panel and clears m_select. Whatever the sliders last produced stays in m_add.

Nothing keeps the state from before the edit. The only way back is init, and init is coarse. It puts every bone in m_pose_values back to base with a zero offset, calls reset on it, and sets every listed expression on the character to 0. So one bad slider move on a single finger costs the whole pose. That is the gap I want to close.

I can see two shapes for this. One is a per-bone cancel: keep the state at selection and restore it if the player backs out. The other is a history of edits that can be walked back newest first. The cancel version fixes less. Once the player leaves the bone, the mistake is locked in, and players usually notice a wrong pose only after moving on to the next bone. So I am choosing a history. The natural unit is one select-to-leave session on one bone, because that is the unit select_bone and endHandEdit already mark out.

Each entry records one bone: the dictionary key, m_add, m_pos and a copy of the m_range list. The copy matters. Update writes the slider position back into each range's z, and select_bone uses that z to position the sliders the next time the bone is picked. If I restored m_add alone, the sliders would reopen where the player left them, and the first frame of Update would recompute m_add from them and throw the undo away. Vector3 is a value type, so AddRange into a fresh list gives a real snapshot.

I record the entry in select_bone, after m_select is settled and before the slider loop, keyed by _t.name. That is the same key used to store or look up the entry. By that point, an XML bone whose Transform was missing at load has already been bound, with its current angles as base and a zero offset, so the record holds the state the player actually started from. A bone not in the XML is recorded with m_add zero and z 0.5 on all three ranges.

Recording on every selection would fill the history with empty steps whenever a player opens a bone just to look at it. So when an edit ends, the newest record is compared against the bone's current pose_value. If the offset, the position and every range are unchanged, the record is dropped. The comparison uses Vector3 equality, which Unity makes approximate, and that is the right tolerance for slider noise. The drop runs in endHandEdit just before m_select is cleared, and in the "exit_panel" branch of click, which also clears m_select without going through endHandEdit. It also runs at the start of each new record, which catches any path that dropped a selection some other way.

Undo is a new branch in click for the "bt_undo" name, next to the other buttons. If a bone is being edited when undo is pressed, the method first runs endHandEdit. That closes the slider view, keeps the record if the bone changed, and clears m_select so Update stops overwriting m_add. Then undo pops the newest record and copies its values back into the pose_value. With this order, pressing undo in the middle of an edit first takes back that same edit, which is what a player would expect.

Putting the bone back on screen should follow the rules already in the code. EndEdit puts every bone at plain base angles, and startEdit reapplies base plus m_add later. So when m_bIsEdit is false, undo only restores the data, and the next startEdit shows it. When editing is on, the restored entry is applied the way importPoseData does it: "eye" goes to every object in m_eyes, "body" goes to m_body with m_pos as its position, and anything else with an m_obj gets base plus offset. refresh is called as import does.

init and importPoseData replace the whole pose at once. A per-bone record made before them would restore one bone into a pose it was never part of, so both clear the history. The comments there are updated to say so. importPoseData already sets m_select to null, and the clear goes right next to that. The history is capped at fifty records, dropping the oldest, so a long session cannot grow it without bound.

An example. A bone not in the XML, say one named Robot_LeftArm, is picked. Today its "x" slider starts at 0.5, and moving it to 0.75 gives 0.75 × |−180 − 180| + (−180) = 90, so m_add.x becomes 90. After exit_edit the only way back is init. With the change, the record holds m_add zero and z 0.5 on every range. On exit_edit it survives because z is now 0.75. A bt_undo press then sets m_add back to zero and z back to 0.5, and with editing on, the bone is put straight back at its base angles. Picking the bone again shows the slider at the middle.

A second case. The player opens Robot_Head, changes nothing, and leaves. endHandEdit finds the record identical to the live entry and drops it, so the next undo skips straight to the previous real edit instead of doing nothing visible. There is one subtle case with XML bones, whose ranges are loaded with z 0. The first frame of Update maps that z to the range's y end and writes it into m_add, so merely opening such a bone can move it. That movement is a real change on screen, the record is kept, and undo puts m_add back to what it was.

What stays out of scope: eyeMove writes the "eye" entry from m_eyeSliders without going through select_bone, and expressions are edited by editExpression directly from the scroll bars. Neither produces a record, and the task says so. getPoseData, importPoseData's format and the checksum are untouched, so saved strings keep working. The history is private to the manager. Its only public surface is the undo method and a small record class beside pose_value.

Tests should pin down a few things. An edited bone comes back to its exact m_add, m_pos and slider positions after undo. An untouched selection leaves no step behind. Undo during an edit ends the edit and reverts it. Undo outside edit mode changes only data, and the next startEdit shows the reverted pose. init and import leave nothing to undo. The fifty-first record evicts the oldest. Undo with an empty history does nothing. It is also worth checking that the "bt_undo" button exists under the pose GUI, since without it the feature cannot be reached. I expect that button to need adding to the scene setup, but that lies outside this class and still has to be checked.

@@ -56,6 +56,46 @@
 	
 	
 }
+/// <summary>
+/// State of one pose_value when its bone was selected, so that edit can be undone.
+/// </summary>
+public class pose_record
+{
+	public string m_key;
+	
+	public Vector3 m_add;
+	
+	public Vector3 m_pos;
+	
+	public List<Vector3> m_range = new List<Vector3>();
+	
+	public pose_record(string key, pose_value value)
+	{
+		m_key = key;
+		m_add = value.m_add;
+		m_pos = value.m_pos;
+		m_range.AddRange(value.m_range);
+	}
+	
+	/// <summary>
+	/// True when the value still has the recorded offset, position and slider positions.
+	/// </summary>
+	public bool same_as(pose_value value)
+	{
+		if (value.m_add != m_add || value.m_pos != m_pos || value.m_range.Count != m_range.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_range.Count; ++i)
+		{
+			if (value.m_range[i] != m_range[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
 public class PoseManager : MonoBehaviour
 {
 	/// <summary>
@@ -148,6 +188,16 @@
 	/// startEdit can put them back after EndEdit zeroes them on the character.
 	/// </summary>
 	public Dictionary<int, float> m_expressionBox = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Bone states recorded by select_bone, newest last; undoPose restores them one at a time.
+	/// </summary>
+	List<pose_record> m_history = new List<pose_record>();
+	
+	/// <summary>
+	/// The oldest record is dropped once the history grows past this many.
+	/// </summary>
+	const int m_history_max = 50;
 	
 	//end
 
@@ -357,7 +407,9 @@
 	public void init()
 	{
 		// Bones go back to base angles with zero offsets and every listed expression is set to 0
-		// on the character; m_expressionBox is not changed.
+		// on the character; m_expressionBox is not changed. The undo history is cleared, since its
+		// records belong to the pose being reset.
+		m_history.Clear();
 		foreach (KeyValuePair<string,pose_value> _kv in m_pose_values)
 		{
 			if (_kv.Value.m_name == "eye")
@@ -510,8 +562,9 @@
 			}
 		}
 		// Clearing the selection keeps Update from replacing the selected bone's imported offset
-		// with slider values.
+		// with slider values; the undo history belongs to the replaced pose and is cleared too.
 		m_select = null;
+		m_history.Clear();
 
 		// Expressions missing from the data are set to 0, and m_expressionBox is updated to match
 		// so that a later startEdit keeps the imported face.
@@ -578,7 +631,13 @@
 		{
 			closeEditPanel();
 			PosePage._instance.showPoseMode();
+			drop_unchanged_record();
 			m_select = null;
+			return;
+		}
+		if (obj.transform.name == "bt_undo")
+		{
+			undoPose();
 			return;
 		}
 		if (obj.transform.name == "exit_edit")
@@ -621,8 +680,83 @@
 		m_gui.transform.Find("select_panel").gameObject.SetActive(true);
 		m_bisEditHand = false;	
 		m_sEditTargetName = string.Empty;
-		// With m_select cleared, Update stops driving the bone.
+		// A selection that changed nothing leaves no undo step; with m_select cleared, Update
+		// stops driving the bone.
+		drop_unchanged_record();
 		m_select = null;
+	}
+	
+	private void push_record(string key, pose_value value)
+	{
+		drop_unchanged_record();
+		m_history.Add(new pose_record(key, value));
+		if (m_history.Count > m_history_max)
+		{
+			m_history.RemoveAt(0);
+		}
+	}
+	
+	private void drop_unchanged_record()
+	{
+		if (m_history.Count == 0)
+		{
+			return;
+		}
+		pose_record _r = m_history[m_history.Count - 1];
+		if (m_pose_values.ContainsKey(_r.m_key) && _r.same_as(m_pose_values[_r.m_key]))
+		{
+			m_history.RemoveAt(m_history.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Ends any bone edit in progress, then puts the most recently edited bone back to the state
+	/// it had when it was selected. Bones are only moved during an edit; otherwise the next
+	/// startEdit shows the restored offset.
+	/// </summary>
+	public void undoPose()
+	{
+		if (m_select != null)
+		{
+			endHandEdit();
+		}
+		drop_unchanged_record();
+		if (m_history.Count == 0)
+		{
+			return;
+		}
+		pose_record _r = m_history[m_history.Count - 1];
+		m_history.RemoveAt(m_history.Count - 1);
+		if (!m_pose_values.ContainsKey(_r.m_key))
+		{
+			return;
+		}
+		pose_value _pv = m_pose_values[_r.m_key];
+		_pv.m_add = _r.m_add;
+		_pv.m_pos = _r.m_pos;
+		_pv.m_range.Clear();
+		_pv.m_range.AddRange(_r.m_range);
+		_pv.refresh();
+		if (!m_bIsEdit)
+		{
+			return;
+		}
+		if (_pv.m_name == "eye")
+		{
+			for (int i = 0; i < m_eyes.Count; ++i)
+			{
+				m_eyes[i].transform.localEulerAngles = _pv.m_base + _pv.m_add;
+			}
+		}
+		else if (_pv.m_name == "body")
+		{
+			m_body.transform.localEulerAngles = _pv.m_base + _pv.m_add;
+			m_body.transform.localPosition = _pv.m_pos;
+		}
+		else if (_pv.m_obj != null)
+		{
+			_pv.m_obj.transform.localEulerAngles = _pv.m_base + _pv.m_add;
+		}
 	}
 	
 	//手势按钮点击
@@ -697,6 +831,9 @@
 			m_select.m_range.Add(new Vector3(180, -180, 0.5f));
 			m_pose_values[_t.name] = m_select;
 		}
+		
+		// The state before this edit is recorded so that it can be undone.
+		push_record(_t.name, m_select);
 		
 		// All sliders are hidden, then one is shown per range, named from m_range_name and set to
 		// its saved position; m_sliders needs at least as many entries as the bone has ranges.
